The runner tests teleport the runner with `new Vector3(x, 0.5f, 0)` written out in four places across three tests. The only thing that differs is the x position, but every call site repeats the ground height and depth. Each jump should name just the target x, with the 0.5 height kept in one place so the tests cannot drift apart if that height ever changes.

Three tests move the runner by assigning `runner.transform.position` directly. The spikes test puts it at x 27 before running into the spikes. The camera test shifts it 3 units right of its start to check that the camera holds still. The background test drops it at x 45 and then x 95 to enter the cave and snowy zones. Every one of these writes the full `new Vector3(..., 0.5f, 0)`, so the height 0.5 and depth 0 appear four times. They mean the same thing each time: a point on the ground line where the runner can stand or run. If that height has to change, all four sites must change together. A missed one would quietly place the runner somewhere else and could turn a zone or camera check into a fall.

I want a small static helper next to `Set`, since that is where the file already keeps its lookup shortcut. It takes the runner's `Transform` and the x value, and it holds the 0.5 and 0 in one spot. I take a `Transform` rather than the runner object itself because each site already has `runner.transform` in hand. That way the helper needs nothing about what `Play.Runner` returns beyond that property. A parameter typed as the runner or as `Component` would probably also work, but it rests on an assumption I do not need. I also thought about folding the following `Play.Frames` wait into the helper. The waits differ: 20, 75, 2 frames, or a loop, and the spikes test starts running before any wait. Bundling them would hide the frame counts the comments explain, so the helper only places the runner.

Nothing observable changes. `Place(runner.transform, 27)` sets the position to (27, 0.5, 0), exactly what the spikes test sets today. In the camera test, with a start of x, `Place(runner.transform, x + 3)` gives (x + 3, 0.5, 0) as before. That keeps the assertion that the camera stays at x meaningful. The zone jumps give (45, 0.5, 0) and (95, 0.5, 0), unchanged. The helper is a plain setter with an expression body, matching how `Set` is written.

Some things stay as they are. `spawn` in the spikes test is read from the transform, not built, so it stays. The `x` read back after death also stays. The file's header says positions are often set by hand to jump straight to a spot. That remains true, since the tests still choose the spot explicitly, so the comment needs no change.

No assertions move or loosen. Every check keeps its bounds: the 28.5 to 29.5 death range, the half-strength alpha window, and the camera staying at x for 20 frames. These existing checks pin down that the helper produces the same positions. If the spikes test still finds the death inside its range after starting from the placed spot, the helper is doing its job.

@@ -13,6 +13,11 @@
     /// Finds a zone's SpriteRenderer through its object named "&lt;zone&gt; background".
     /// </summary>
     static SpriteRenderer Set(string name) => GameObject.Find(name + " background").GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// Puts the runner at the given x on the ground height 0.5 that every jump across the level uses.
+    /// </summary>
+    static void Place(Transform runner, float x) => runner.position = new Vector3(x, 0.5f, 0);
 
     [Fact]
     public void RunnerRunsTurnsAndJumpsFromTheGroundOnly()
@@ -55,7 +60,7 @@
         var spawn = runner.transform.position;
         // Starts just short of the spikes and runs right until the sprite is hidden, for at most
         // 30 frames.
-        runner.transform.position = new Vector3(27, 0.5f, 0);
+        Place(runner.transform, 27);
         Scenes.Do("down Right");
         for (int i = 0; i < 30 && runner.GetComponent<SpriteRenderer>().enabled; i++)
             Play.Frames(1);
@@ -82,7 +87,7 @@
         var camera = Camera.main;
         float x = runner.transform.position.x;
         Assert.Equal(x, camera.transform.position.x);
-        runner.transform.position = new Vector3(x + 3, 0.5f, 0);
+        Place(runner.transform, x + 3);
         Play.Frames(20);
         // A jump of 3 units without running leaves the camera where it was for 20 frames.
         Assert.Equal(x, camera.transform.position.x);
@@ -110,7 +115,7 @@
         Assert.True(Set("sunny").enabled);
         Assert.False(Set("cave").enabled || Set("snowy").enabled);
 
-        runner.transform.position = new Vector3(45, 0.5f, 0);
+        Place(runner.transform, 45);
         // 75 frames are 1.5 s into the cave zone, where both backgrounds are expected near half
         // strength.
         Play.Frames(75);
@@ -119,7 +124,7 @@
         Assert.InRange(Set("sunny").color.a, 0.4f, 0.6f);
 
         // a zone entered during a fade takes it over with the progress kept
-        runner.transform.position = new Vector3(95, 0.5f, 0);
+        Place(runner.transform, 95);
         Play.Frames(2);
         Assert.InRange(Set("snowy").color.a, 0.4f, 0.6f);
         Play.Frames(75);
